When a stored message ID cannot be turned into bytes for sending, the failure surfaces as whatever low-level exception the hex conversion happens to throw. That error does not say which ID was at fault or why. A caller overriding the message ID on a send should instead get a clear error that names the offending ID, says what was wrong with it, and keeps the original failure as its cause.

MessageIdAsBytes returns null when no message ID is set. Otherwise it hands msgId_ straight to RequestIdGenerator.Hex2Bin and returns the result. Nothing around that call says what happens when the string is not valid hex. The connection manager reads MessageIdAsBytes whenever an override's MessageIdSet is true. The request channel stores its own correlation string as the message ID, so whatever Hex2Bin dislikes ends up failing deep inside a send. Such a conversion routine probably fails with a FormatException for a non-hex character, or an argument or index exception for an odd-length string. Neither of those messages would mention the message ID or the details object it came from.

I want to catch those conversion failures at the property and rethrow them as one InvalidOperationException. The new exception names the ID and carries the original as its inner exception. InvalidOperationException fits because the object's own state, the stored ID, is what makes the getter unusable. The caller passed no argument to it. I could validate in the MessageId setter instead, but that would change what the request channel and the IMessage constructor get today, since both assign IDs freely. The setter also has no way to know whether the bytes will ever be asked for. I also do not want to duplicate Hex2Bin's parsing rules here. So the getter does not pre-check the string. It only translates failures that actually happen.

Building the message lives in a small private static helper next to the other members, so the three catch clauses stay short. The helper can spot the one cause that is cheap and certain to name, an odd number of characters. Any other failure gets the generic wording "not a string of hexadecimal digit pairs". msgId_ cannot be null inside the helper, because msgIdSet_ is true only when a non-null value was assigned. Exception types other than FormatException, ArgumentException (which includes ArgumentOutOfRangeException) and IndexOutOfRangeException still pass through untouched. Valid IDs return exactly the same bytes as before, and an unset ID still returns null. The doc comment on MessageIdAsBytes has to mention the new exception so it stays true.

Take a stored ID of "ABC". Today the getter probably fails inside Hex2Bin with an exception whose text says nothing about "ABC". With the new lines it throws InvalidOperationException with the text "Message ID 'ABC' cannot be converted to bytes because it has an odd number of characters (3)." and the original exception as InnerException. For "ZZ", if Hex2Bin rejects it, the text becomes "Message ID 'ZZ' cannot be converted to bytes because it is not a string of hexadecimal digit pairs." An ID such as "0A1B" is unaffected.

Callers that read MessageIdAsBytes will now see InvalidOperationException in place of the raw conversion exception. That is the intended visible change. A test should pin down four things. An unset ID gives null. A valid hex ID round-trips to the same bytes as before. An odd-length ID produces the odd-length wording with the length in it. A non-hex even-length ID produces the generic wording, with InnerException not null in both failure cases.

@@ -133,14 +133,31 @@
 
         /// <summary>
         /// Returns null when no message ID is set; otherwise it passes the stored ID string to
-        /// RequestIdGenerator.Hex2Bin and returns that result.
+        /// RequestIdGenerator.Hex2Bin and returns that result. If the stored ID cannot be
+        /// converted, an InvalidOperationException naming the ID is thrown, with the conversion
+        /// failure as its inner exception.
         /// </summary>
         internal byte[] MessageIdAsBytes
         {
             get
             {
                 if (!msgIdSet_) return null;
-                return RequestIdGenerator.Hex2Bin(msgId_);
+                try
+                {
+                    return RequestIdGenerator.Hex2Bin(msgId_);
+                }
+                catch (FormatException e)
+                {
+                    throw MessageIdConversionError(msgId_, e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw MessageIdConversionError(msgId_, e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw MessageIdConversionError(msgId_, e);
+                }
             }
         }
 
@@ -234,6 +251,19 @@
             {
                 return reportOptionPassCorrelIdSet_;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the stored message ID cannot be turned into bytes,
+        /// naming the ID and, for an odd length, saying that hex digits must come in pairs.
+        /// </summary>
+        private static InvalidOperationException MessageIdConversionError(String msgId, Exception cause)
+        {
+            String reason = (msgId.Length % 2 != 0)
+                ? "it has an odd number of characters (" + msgId.Length + ")"
+                : "it is not a string of hexadecimal digit pairs";
+            return new InvalidOperationException(
+                "Message ID '" + msgId + "' cannot be converted to bytes because " + reason + ".", cause);
         }
 
         /* End of Getters & Setters */
